The workflow definition provider always serves object workflows and scheduled workflows together. A host that should run only one kind, or an extra kind of its own, cannot say so. Looking up one definition by id also reads both tables, even when the first place to look would settle it.

Let whoever creates the provider choose the workflow types and their order, and see which are served. Refuse an empty, unsuitable or overlapping choice at creation. A lookup should read no more types than it needs. Providers created without a choice must return the same definitions in the same order.

The provider's knowledge of what it serves sits inside GetDefinitions as two loops, one over BusinessObjectWorkflow and one over ScheduledWorkflow. Nothing on the class lets its creator influence that. A host meant only for scheduled work still lists every object workflow, and a host with a third persistent workflow type has no way to add it short of another hard-coded loop.

FindDefinition inherits the same rigidity. It enumerates whatever GetDefinitions returns, compares each id and keeps overwriting its result, so the last match wins. Because GetDefinitions fills a complete list first, every lookup reads both types in full, whether the wanted row sits at the front, at the end or nowhere.

Both problems come from the workflow types being written as code instead of held as data. Once the provider owns an ordered list of types, listing is one loop over that list and a lookup can walk the same list in whatever direction suits it. So I give the class a definitionTypes field and make both methods work from it.

The program creates the provider with new AutomationDefinitionProvider() and assigns it to WorkflowDefinitionProvider, and that has to go on behaving as it does. I therefore write the parameterless constructor explicitly, because adding another constructor takes away the implicit one, and have it use a fixed list of BusinessObjectWorkflow followed by ScheduledWorkflow. That is the order of the two present loops, so the default listing comes out in the same sequence.

The choice itself goes into a second constructor taking an IEnumerable of Type. An enum with one flag per kind would be shorter to call, but it would only cover the two types already known here and would need touching again for a third. A settable property would allow the types to change between a listing and a lookup, which makes the provider harder to reason about. Passing the types at construction and keeping them in a ReadOnlyCollection avoids that, and a DefinitionTypes property lets a host check what it configured.

The rule for repeated ids deserves care. At present the last definition enumerated wins, so with the default order a scheduled workflow beats an object workflow of the same id. A plain early exit from the front would reverse that. Instead I start with the last type in the list and move backwards, and within one type I still scan every row and keep the last match. The first type that yields a match is then the one holding the last match of the whole enumeration, so the answer is the same, assuming both calls see the rows in the same order.

Take a database with 40 object workflows and 3 scheduled ones, and look up the id of a scheduled one. Today all 43 definitions are collected and compared. With the backward walk, the 3 scheduled ones are compared, a match is found, and the object workflows are never requested. If the id belongs to an object workflow, or to nothing at all, both types are still read, and the result is that workflow or null as before.

Now take a provider created with only ScheduledWorkflow. GetDefinitions returns the 3 scheduled definitions, and FindDefinition with the id of an object workflow returns null. That null is intended: a provider should not hand out by id something it does not list. If a host passes ScheduledWorkflow first and BusinessObjectWorkflow second, the listing order flips and so does the winner for a shared id, because both methods follow the given order.

A free choice of types brings bad choices with it, and I want those to surface where the provider is created. Both methods treat each row as an IWorkflowDefinition through the foreach, so a type that does not implement it would fail only once a stored row is reached. The constructor rejects such a type, and an interface or other non-class type too, with an ArgumentException naming it. An empty selection is refused as well, since a provider that serves nothing is far more likely a configuration slip than a wish.

Overlap is the less obvious mistake. Asking an object space for a base type normally returns rows of derived types as well, so passing a type twice, or a type together with its base, would list the same row twice. The constructor compares each new type with those already accepted in both directions through IsAssignableFrom and refuses the pair. The default list does not go through this check: I do not want existing hosts to start throwing over how the two built-in types happen to be related, and their listing has to stay as it is anyway.

I leave the object space handling alone. Each call still gets one from DefaultConnectionManager and neither method disposes it, because the definitions handed back are persistent objects that probably still rely on it afterwards. FindDefinition now gets its own instead of going through GetDefinitions, which is still one per lookup. A custom type also has to be known to the types info before the object space can load it; whether a given host's registration covers its own type has to be checked by that host.

The comments need to follow. The file header says the provider reads every BusinessObjectWorkflow and ScheduledWorkflow, which becomes the default only. The summary on FindDefinition says it scans the whole list with no early exit and re-reads both tables each time, which stops being true, so it has to describe the backward walk and the unchanged rule for shared ids. The comment in GetDefinitions about object workflows coming first turns into one about the given order.

Tests should pin the default first: DefinitionTypes holds the two types in order, and a shared id resolves to the scheduled workflow. For a provider limited to one type, the listing should contain only that type and a lookup for the other kind should give null. Reversing the two types should reverse both the listing and the winner of a shared id. Finally, an empty selection, a type such as string, a repeated type, and a base type paired with its derived type in either order should each throw ArgumentException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Supplies the automation server's XAF module together with the provider that lists workflow
- * definitions. The provider reads every BusinessObjectWorkflow and ScheduledWorkflow from the
- * database through DefaultConnectionManager and returns them as IWorkflowDefinition, so lookups by
- * unique id see the rows stored at the time of the call. The module exports the software's class
+ * definitions. The provider serves an ordered list of workflow types: BusinessObjectWorkflow
+ * followed by ScheduledWorkflow by default, or the types its creator passes in. It reads them from
+ * the database through DefaultConnectionManager and returns them as IWorkflowDefinition, so lookups
+ * by unique id see the rows stored at the time of the call. The module exports the software's class
  * assembly types, returns a single Updater for database updates, and in CustomizeTypesInfo
  * registers the automation entities plus one entity per software form whose type resolves to a
  * class.
@@ -32,41 +33,99 @@
     using DevExpress.ExpressApp.Workflow.CommonServices;
     using DevExpress.ExpressApp.Workflow;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using QuabeRa.Data;
     using QuabeRa.Automation.BusinessObjects.ObjectWorkflows;
     using QuabeRa.Automation.BusinessObjects.ScheduledWorkflows;
 
     public class AutomationDefinitionProvider : ServiceBase, IWorkflowDefinitionProvider {
+        // Object workflows come before scheduled ones, so a scheduled workflow wins when both
+        // kinds use the same id.
+        private static readonly ReadOnlyCollection<Type> defaultDefinitionTypes = Array.AsReadOnly(new Type[] {
+            typeof(BusinessObjectWorkflow),
+            typeof(ScheduledWorkflow)
+        });
+
+        private readonly ReadOnlyCollection<Type> definitionTypes;
+
         /// <summary>
-        /// Scans the whole list from GetDefinitions with no early exit, so if several definitions
-        /// share an id the last one enumerated is returned, and null is returned when none match;
-        /// each call re-reads both tables.
+        /// Serves object workflows followed by scheduled workflows.
+        /// </summary>
+        public AutomationDefinitionProvider() {
+            definitionTypes = defaultDefinitionTypes;
+        }
+
+        /// <summary>
+        /// Serves only the given persistent workflow types, in the given order. Throws an
+        /// ArgumentException when no type is given, when a type is not a class implementing
+        /// IWorkflowDefinition, or when two types overlap.
+        /// </summary>
+        public AutomationDefinitionProvider(IEnumerable<Type> definitionTypes) {
+            List<Type> servedTypes = new List<Type>();
+            foreach (Type definitionType in definitionTypes)
+            {
+                if (!definitionType.IsClass || !typeof(IWorkflowDefinition).IsAssignableFrom(definitionType))
+                    throw new ArgumentException(definitionType.FullName + " is not a class that implements IWorkflowDefinition.", "definitionTypes");
+
+                // Reading a base type also returns the rows of its descendants, so a repeated or
+                // related type would list the same workflow twice.
+                foreach (Type servedType in servedTypes)
+                {
+                    if (servedType.IsAssignableFrom(definitionType) || definitionType.IsAssignableFrom(servedType))
+                        throw new ArgumentException(definitionType.FullName + " overlaps with " + servedType.FullName + ".", "definitionTypes");
+                }
+                servedTypes.Add(definitionType);
+            }
+            if (servedTypes.Count == 0)
+                throw new ArgumentException("At least one workflow type is required.", "definitionTypes");
+
+            this.definitionTypes = servedTypes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The workflow types this provider serves, in the order GetDefinitions lists them.
+        /// </summary>
+        public ReadOnlyCollection<Type> DefinitionTypes {
+            get { return definitionTypes; }
+        }
+
+        /// <summary>
+        /// Searches the served types from last to first and stops at the first type with a match,
+        /// so if several definitions share an id the one GetDefinitions lists last is returned, and
+        /// null is returned when none match; each call reads the searched types again.
         /// </summary>
         public IWorkflowDefinition FindDefinition(string uniqueId)
         {
-            IWorkflowDefinition workflowDefinitionDescriptor = null;
-            foreach (IWorkflowDefinition descriptor in GetDefinitions())
+            IObjectSpace objectSpace = DefaultConnectionManager.Instance.GetObjectSpace();
+            for (int index = definitionTypes.Count - 1; index >= 0; index--)
             {
-                if (descriptor.GetUniqueId() == uniqueId)
+                // Within one type every row is checked, because the last match wins.
+                IWorkflowDefinition workflowDefinitionDescriptor = null;
+                foreach (IWorkflowDefinition descriptor in objectSpace.GetObjects(definitionTypes[index]))
                 {
-                    workflowDefinitionDescriptor = descriptor;
+                    if (descriptor.GetUniqueId() == uniqueId)
+                    {
+                        workflowDefinitionDescriptor = descriptor;
+                    }
                 }
+                if (workflowDefinitionDescriptor != null)
+                    return workflowDefinitionDescriptor;
             }
-            return workflowDefinitionDescriptor;
+            return null;
         }
 
         public IList<IWorkflowDefinition> GetDefinitions()
         {
             List<IWorkflowDefinition> definitions = new List<IWorkflowDefinition>();
 
-            // Object workflows are added before scheduled ones, which fixes the enumeration order
-            // that FindDefinition depends on when ids repeat.
+            // Types are listed in the order they were given; FindDefinition walks the same order
+            // backwards, so both agree on which definition comes last when ids repeat.
             IObjectSpace objectSpace = DefaultConnectionManager.Instance.GetObjectSpace();
-            foreach (IWorkflowDefinition objectWorkflow in objectSpace.GetObjects(typeof(BusinessObjectWorkflow)))
-                definitions.Add(objectWorkflow);
-
-            foreach (IWorkflowDefinition scheduledWorkflow in objectSpace.GetObjects(typeof(ScheduledWorkflow)))
-                definitions.Add(scheduledWorkflow);
+            foreach (Type definitionType in definitionTypes)
+            {
+                foreach (IWorkflowDefinition definition in objectSpace.GetObjects(definitionType))
+                    definitions.Add(definition);
+            }
 
             return definitions;
         }
